The recency model only ignores a sequence that repeats the one stored just before it. When the context flips back to a slightly older sequence, that sequence is counted again and its prediction is inflated. Let callers choose how far back repeats are ignored, with today's behaviour as the default.

The repeat check in Update(items) looks at exactly one ring slot, the one GetPreviousIndex() returns. It compares first items and terminal items there and returns if both match. Anything stored two or more steps ago cannot block a repeat. That probably matters when someone backs up and re-enters text, so the context goes to a new sequence and then returns to the old one. Take Depth 2 and updates [a, b], [b, c], [a, b]: at the third, the previous slot holds [b, c], a differs from b, and [a, b] is stored a second time.

I want a RepeatWindow property giving the number of latest stored sequences to compare with, using the same first-and-terminal test for each. With RepeatWindow 2, the third update above compares with [b, c], then with the stored [a, b], and returns. Widening the check for everyone would be wrong, because a phrase that really is used again soon should normally gain weight. So values below 1 count as 1, and an unset property gives the single comparison made today. The existing caller, which sets a depth of 2 and a history limit of 500, needs no change.

The walk back must stay inside slots that hold live sequences. HistoryCount bounds it while the ring fills: at 0 nothing is compared, just as the HistoryCount > 0 condition ensures now. Once HistoryCount passes HistoryLimit, the limit takes over, so a window of 1000 on a full ring of 500 compares 500 slots and never goes round twice. Stepping through GetPreviousIndex(storedIndex) should handle the wrap from the first slot to the last. The cost grows with the window, which is a reason to keep it small.

A blocked sequence returns before eviction and storage, so a wider window also makes the history fill more slowly. Tests should pin down the a-b, b-c, a-b case with the property unset and with it set to 2, a window larger than the number of stored sequences, and a match found across the ring's wrap point.

@@ -33,6 +33,11 @@
 		public bool						UseThreshold		{ get; set; }
 		public double					Threshold			{ get; set; }
 		public int						Depth				{ get; set; }
+		/// <summary>
+		/// How many of the latest stored sequences can block a new one as a repeat. Values below 1
+		/// count as 1, so when unset only the previously stored sequence is compared.
+		/// </summary>
+		public int						RepeatWindow		{ get; set; }
 		public Lexicon					WordLexicon			{ get; set; }
 		public Lexicon					GlobalLexicon		{ get; set; }
 		public ListPile					RecencyPile			{ get; set; }
@@ -227,10 +232,18 @@
 					break;
 				}
 			}
-			// Skips a sequence whose first and last items match the previously stored one, so
-			// repeated updates for the same context count once.
-			if (HistoryCount > 0 && items[0] == _itemSequences[GetPreviousIndex()][0] && GetTerminalItem(items) == GetTerminalItem(_itemSequences[GetPreviousIndex()]))
-				return;			// one shot block for repeated last items string
+			// Skips a sequence whose first and last items match one of the latest RepeatWindow
+			// stored ones, so repeated updates for the same context count once. The walk back
+			// never goes past the sequences that the ring really holds.
+			int repeatLimit = Math.Min(Math.Max(RepeatWindow, 1), Math.Min(HistoryCount, HistoryLimit));
+			int storedIndex = GetPreviousIndex();
+			for (int back=0; back<repeatLimit; back++)
+			{
+				LexItem[] stored = _itemSequences[storedIndex];
+				if (items[0] == stored[0] && GetTerminalItem(items) == GetTerminalItem(stored))
+					return;		// block for recently stored items string
+				storedIndex = GetPreviousIndex(storedIndex);
+			}
 
 			// When full, the slot about to be overwritten holds the oldest sequence: its nodes
 			// leave the pile and its first item gives back the hit it gained when stored, floored
